The rule for which stored price belongs to a given price list and product is written out twice, once when prices are updated and once when one is deleted. State it in one place so the two handlers cannot drift apart. Behaviour must stay the same.

Both handlers look up a row in _storage.ProductPrice by the same pair of keys, PriceListId and ProductId, each with its own FirstOrDefault predicate. The two predicates mean the same thing but are spelled differently: the update path compares the list first and names the row p, the delete path compares the product first and names it e. A reader has to compare them to see that they agree, and a change to how a price row is identified would have to be made in both. If only one were changed, an update could touch one row while a delete removes another.

I want one private method, FindPrice, that takes the list and the product and returns the matching row or null. Passing the two entities rather than two ids matters here: both lookups already sit inside a check that product is not null, and two bare ids side by side are easy to swap at a call site. A shared predicate would also work, but both callers want the row itself, so returning it leaves less to repeat. The parameter types are written as Domain.PriceList and Domain.Product, because the bare names could probably clash with namespaces; that Domain.Product is the entity type still has to be confirmed by compiling.

Take list 5 with a stored price for product 12 and none for product 13. Today the lookup for 5 and 12 yields that row in either handler, and the lookup for 5 and 13 yields null, so the delete path neither removes nor saves anything. With FindPrice the results are identical, and the null checks after each call stay as they are. In the delete path only the order of the two comparisons flips, which cannot alter which rows match.

Tests should pin that both handlers respect the whole pair: with prices for product 12 in lists 5 and 6, updating or deleting the one in list 5 leaves the one in list 6 alone. A delete for a product with no price in the list should leave storage untouched.

@@ -39,8 +39,7 @@
 
                         if(product != null)
                         {
-                            var price = _storage.ProductPrice.
-                                FirstOrDefault(p => p.PriceListId == priceList.Id && p.ProductId == product.Id);
+                            var price = FindPrice(priceList, product);
 
                             if(price != null)
                             {
@@ -91,8 +90,7 @@
 
                 if(product != null)
                 {
-                    var productPrice = _storage.ProductPrice.
-                        FirstOrDefault(e => e.ProductId == product.Id && e.PriceListId == priceList.Id);
+                    var productPrice = FindPrice(priceList, product);
 
                     if(productPrice != null)
                     {
@@ -102,5 +100,13 @@
                 }
             }
         }
+
+        // A price row is identified by its list and its product together. Returns null when the
+        // product has no stored price in the list.
+        private ProductPrice FindPrice(Domain.PriceList priceList, Domain.Product product)
+        {
+            return _storage.ProductPrice.
+                FirstOrDefault(p => p.PriceListId == priceList.Id && p.ProductId == product.Id);
+        }
     }
 }
